There is no way to move a patient who is already placed to another bed. Today staff must "remand" the patient's room and then "use" the new bed. That means sending every threshold again, the admission date and admitting user are lost, and a failure between the two calls leaves the patient unplaced. The PUT endpoint should accept a "move" action that takes a patient number, target device and target room. It should move the patient's active assignment there and keep its settings. It should refuse the move, without writing anything, when the target is missing, the patient has no single active assignment, or the target device is already occupied.

Put dispatches on `patientLog.action` and knows three verbs. "use" inserts a row through CreatePatientLog. "update" rewrites thresholds on every 'Y' row of a device. "remand" sets every 'Y' row of a room to the request's status, date and user. Any other action falls into the final else, which sets `errorMessage` to "action error" and returns 400. So a request with action "move" gets 400 "action error" today.

Nothing covers relocation. The only route is remand followed by use. Remand keys on `room_id`, so it closes every active row in the old room, not just this patient's. Use then needs all seventeen columns again, including heart_min through other_3. The new row also gets a fresh `in_date` and `tb_userid_in`, so the original admission time is gone from the active row. The two calls are separate, so if the second fails the patient has a row with status 'N'. The withoutRoomID search then lists them as unplaced, and their old thresholds are only on a closed row.

An in-place update fits better. It is also what UpdatePatientLog already does for thresholds. The new helper rewrites only `tb_deviceid` and `room_id` of the patient's 'Y' row, keyed by `tb_ipuserid`. Thresholds, `in_date`, `tb_userid_in` and `tb_status` stay as they are. The other queries decide whether the row is active from its status, which the move leaves as 'Y', so no other change is needed. The canuse query's LEFT JOIN on active rows stops seeing the old device, so that bed turns free. A later remand on the new room closes this row because its `room_id` now matches. SelectPatientSetting for the new room finds it through the device join, assuming the caller sends a device that belongs to that room.

I also considered a copy instead: insert a new row from the old one with INSERT … SELECT, then close the old row. That keeps a history trail, but it needs two statements through `DatabaseManager.ExecuteNonQuery`, which takes one SQL string. It would also have the same half-done failure mode I want to remove. A single UPDATE either happens or not.

The guards matter more than the update itself. An UPDATE that matches nothing probably still comes back as success from ExecuteNonQuery, so a misspelled patient number would give 200 with no change. Moving onto an occupied device would leave two 'Y' rows on one device, and UpdatePatientLog and the status board would then mix two patients. So before writing, Put checks three things. First, `deviceID` and `roomID` must be non-null. EscapeSql would otherwise turn them into '' and park the patient on an empty device. Second, the patient must have exactly one active row. Third, the target device must have none. Each failure returns 400 with its own `errorMessage`, in the same wrapper the unknown-action path uses. I return from Put rather than building a DatabaseResult myself, because I do not want to depend on how that model is constructed.

For the counts I add one small helper that runs `SELECT COUNT(*)` on tb_usagelist for a given column and value with `tb_status = 'Y'`. It reads the result with ExecuteScalar and Convert.ToInt32. It uses the same fresh-connection pattern as the other readers here. The column name is interpolated directly. That is acceptable because only the two literals "tb_ipuserid" and "tb_deviceid" from inside the class ever reach it. The value still goes through EscapeSql.

Take an example. Patient 17 has one 'Y' row on device D1 in room 3A-01, and device D2 in room 3A-05 has no active row. A PUT with action "move", userNO 17, deviceID D2, roomID 3A-05 gets 400 "action error" today. With the new branch, the patient count is 1 and the D2 count is 0. The update sets that row to D2 and 3A-05 and leaves heart_min and the rest untouched. The response is 200, or 500 if the database call fails, the same as the other verbs. In a second example, D2 already has a 'Y' row for another patient. The device count is 1, so the response is 400 "device in use" and tb_usagelist is unchanged.

On edge cases: a patient with two active rows is refused with "usage error". Moving both rows onto one device would create exactly the double occupancy the device check is meant to prevent. A move to the device the patient already occupies is refused as "device in use", because the patient's own row is counted. That is harmless, since there is nothing to move. A null `userNO` becomes '' through EscapeSql, counts zero rows and gets "usage error". The action match uses ToLowerInvariant like the others, so "Move" works too.

The checks and the update are not atomic. Two moves onto the same free device at the same moment could both pass the device check. The existing "use" path has the same weakness and no check at all, so this is still an improvement. Closing that gap would need a transaction or a constraint in the schema, and I am not changing the schema here.

Some comments become incomplete and need touching. The file header should say that an active row can be moved in place. The controller summary should list moving among PUT's jobs. The dispatch comment in Put should name the fourth verb. The comment in CreatePatientLog lists which readers treat a 'Y' row as active, and it should include the move action, since the move only finds rows the caller inserted with 'Y'. The unknown-action comment is still true as written: only unrecognised actions reach that else.

A test should pin down four things. A successful move keeps every threshold and `in_date` of the row while changing `tb_deviceid` and `room_id`. The old device then appears in the canuse results and the new one does not. Each of the three refusals returns 400 with its message and leaves the table unchanged. The existing "use", "update" and "remand" responses stay exactly as before.

@@ -4,8 +4,9 @@
  * on a keyword or action string to private helpers. Each helper builds one SQL string, with every
  * value passed through EscapeSql, and runs it on a fresh connection. PatientLogController writes
  * rows to tb_usagelist whose tb_status the other queries read: 'Y' marks an active assignment, and
- * 'N' is what the search for unplaced patients looks for. PatientStatusController reads from a
- * database chosen per request and turns raw readings into display colours.
+ * 'N' is what the search for unplaced patients looks for. An active assignment can also be moved
+ * to another device and room in place, keeping its thresholds. PatientStatusController reads from
+ * a database chosen per request and turns raw readings into display colours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Routed under api/PatientLog. GET reads default values, care settings or a room's thresholds.
-    /// POST searches patients. PUT inserts or changes usage rows. Every read helper maps each
+    /// POST searches patients. PUT inserts, changes, moves or closes usage rows. Every read helper maps each
     /// column with ToString, so all returned values are strings, and a NULL column comes back as an
     /// empty string because DBNull.ToString gives "".
     /// </summary>
@@ -129,7 +130,7 @@
             Model.APIResult apiResult = new Model.APIResult();
 
             // Dispatch on action, case-insensitive. "use" inserts a row, "update" rewrites
-            // thresholds, and "remand" closes active rows.
+            // thresholds, "remand" closes active rows, and "move" relocates a patient's active row.
             if (patientLog.action.ToLowerInvariant() == "use")
             {
                 // Inserts a new usage row built from the request fields.
@@ -152,6 +153,34 @@
             {
                 // Closes every active row for the request's room.
                 Model.DatabaseResult databaseResult = RemandPatientLog(patientLog);
+
+                apiResult.success = databaseResult.isSuccess;
+                apiResult.errorMessage = databaseResult.errorMessage;
+                apiResult.result = databaseResult;
+            }
+            else if (patientLog.action.ToLowerInvariant() == "move")
+            {
+                // Moves the patient's single active row to the requested device and room. Each
+                // check below answers 400 before anything is written.
+                if (patientLog.deviceID == null || patientLog.roomID == null)
+                {
+                    apiResult.errorMessage = "move target error";
+                    return BadRequest(new BaseResponseBody<Model.APIResult>(apiResult));
+                }
+
+                if (CountActiveUsage("tb_ipuserid", patientLog.userNO) != 1)
+                {
+                    apiResult.errorMessage = "usage error";
+                    return BadRequest(new BaseResponseBody<Model.APIResult>(apiResult));
+                }
+
+                if (CountActiveUsage("tb_deviceid", patientLog.deviceID) != 0)
+                {
+                    apiResult.errorMessage = "device in use";
+                    return BadRequest(new BaseResponseBody<Model.APIResult>(apiResult));
+                }
+
+                Model.DatabaseResult databaseResult = MovePatientLog(patientLog);
 
                 apiResult.success = databaseResult.isSuccess;
                 apiResult.errorMessage = databaseResult.errorMessage;
@@ -441,9 +470,9 @@
         {
             // All seventeen values are inserted as quoted literals in the listed column order.
             // tb_status comes from the request, so the row counts as active for
-            // SelectPatientSetting, UpdatePatientLog, RemandPatientLog and the canuse query only
-            // when the caller sends 'Y'. in_date and tb_userid_in take the request's date and
-            // userName.
+            // SelectPatientSetting, UpdatePatientLog, RemandPatientLog, the move action and the
+            // canuse query only when the caller sends 'Y'. in_date and tb_userid_in take the
+            // request's date and userName.
             string sqlCommand = "INSERT INTO tb_usagelist (tb_ipuserid, tb_deviceid, tb_careuser, in_date, tb_userid_in, tb_status, room_id, heart_min, heart_max, " +
                                 " breth_min, breth_max, time_leave, sleep_start, sleep_end, other_1, other_2, other_3) " +
                                 $"VALUES('{EscapeSql(patientLog.userNO)}', '{EscapeSql(patientLog.deviceID)}', '{EscapeSql(patientLog.careUser)}', '{EscapeSql(patientLog.date)}', '{EscapeSql(patientLog.userName)}', '{EscapeSql(patientLog.status)}', " +
@@ -478,6 +507,43 @@
 
             return DatabaseManager.ExecuteNonQuery(sqlCommand);
 
+        }
+
+        private Model.DatabaseResult MovePatientLog(Model.PatientLog patientLog)
+        {
+            // Only device and room change. Thresholds, status, in_date and tb_userid_in stay with
+            // the row. The old device has no 'Y' row afterwards, so the canuse query lists it again.
+            string sqlCommand = $"UPDATE tb_usagelist SET tb_deviceid = '{EscapeSql(patientLog.deviceID)}', room_id = '{EscapeSql(patientLog.roomID)}' " +
+                                $" WHERE tb_ipuserid = '{EscapeSql(patientLog.userNO)}' AND tb_status = 'Y'";
+
+            return DatabaseManager.ExecuteNonQuery(sqlCommand);
+        }
+
+        /// <summary>
+        /// Counts active ('Y') usage rows whose column equals the value. The column is always a
+        /// fixed name chosen inside this class; only the value comes from the request.
+        /// </summary>
+        private int CountActiveUsage(string column, object value)
+        {
+            string sqlCommand = $"SELECT COUNT(*) FROM tb_usagelist WHERE {column} = '{EscapeSql(value)}' AND tb_status = 'Y'";
+
+            int count;
+
+            string connectingString = FileManager.GetDatabaseInfo();
+
+            using (var connecting = new MySqlConnection(connectingString))
+            {
+                connecting.Open();
+
+                using (var command = new MySqlCommand(sqlCommand, connecting))
+                {
+                    count = Convert.ToInt32(command.ExecuteScalar());
+                }
+
+                connecting.Close();
+            }
+
+            return count;
         }
     }
 
